Resuming an interrupted CU download is unreliable. Progress is saved only every twentieth new certification, so a cancellation or crash can throw away as many as twenty certifications that were already scraped. Rows written without Quadro AU values carry a "(*) " marker. On resume they are not recognised, so they are scraped again and appear twice in the output. An unreadable snapshot makes the run fail instead of starting over. Answering No to the resume prompt leaves the old snapshot on disk, and it is offered again on the next run. After this work a resume should lose at most the certification in progress and never duplicate rows. An unreadable or empty snapshot should simply be discarded. The resume prompt should say how many certifications were recovered.

Today the per-subject loop in NavigazioneCertificazioniAU keeps a JSON snapshot on disk so an interrupted run can pick up where it stopped. VerificaTemporaneo looks for the rows file of the subject and year and asks Yes, No or Cancel. It returns the saved rows, an empty list or null. The inner loop then skips any certification whose protocol number and withholding agent match a resumed row. SalvaTemporaneo rewrites the snapshot from inside the loop. EliminaTemporaneo deletes it once the whole list has been walked, but not when cancellation was requested.

The first weakness is when the snapshot is written. The counter counterBatchTemp grows for every item that is not skipped, and the save runs when it reaches batchLength, 20. That happens before the 20th item is scraped. Take 30 new certifications with a cancellation noticed at the top of item 27. The last save, made before item 20, holds the rows of items 1 to 19. Items 20 to 26 were fully scraped, yet they exist only in memory. The next run offers 19 rows and scrapes items 20 to 26 again. In the worst case, after item 39, twenty finished certifications are lost. Any exception, or closing the program, loses the same window.

The second weakness is a real duplicate. When no Quadro AU link is found, the row's numero_protocollo becomes "(*) " followed by the protocol. The skip check compares x.numero_protocollo with cu_item.numero_protocollo exactly. A saved row "(*) 123" for agent X never equals the list entry "123" for X. So on resume that certification is processed again and a second row is added next to the resumed one. The final output then has two rows for one certification.

The third group is about the snapshot files themselves. If the rows file is damaged, for instance cut short by a write that was interrupted, JsonConvert.DeserializeObject throws inside VerificaTemporaneo. That exception leaves NavigazioneCertificazioniAU and probably ends the whole run. Answering No returns an empty list but leaves the file in place. If the user then cancels before the next save, the following run offers the old, unrelated rows again.

I will save the snapshot right after each elencoRigheExcel.Add(rigaExcel), and drop the batch counters. The code suggests an alternative: keep the batch of 20 and add one extra save in the cancellation branch. That covers only cancellation and still loses the window on an exception or a closed window. The loop already spends more time per item than a write costs. It waits Task.Delay(500), a second Task.Delay(500) in GetDatiAnagraficiSoggetto and multiple page loads. Serialising a list of rows to two small files is negligible next to that. With this change, an interruption of any kind loses at most the certification in progress.

Writing after every row makes a torn file more likely. So both snapshot files go through a helper that writes to a ".partial" side file first. The helper then uses File.Replace when the target exists, or File.Move when it does not. A crash can therefore leave either the previous snapshot or the new one, never half of one. A failed snapshot write should not stop the scraping, because the snapshot is only a safety net. SalvaTemporaneo therefore catches the exception, logs it through Logga and lets the loop go on with the rows it holds in memory.

For the duplicate I considered dropping the marker from the saved rows. That would change what ends up in the output and in existing snapshots, where the marker is meaningful. Instead the "(*) " text becomes a constant, MarcatoreQuadroAUAssente, used both to write the prefix and to recognise it. Matching goes through StessaCertificazione. It compares the protocol numbers after NormalizzaNumeroProtocollo strips the marker, and it compares the agent's tax code exactly as before. With the second example, "(*) 123" normalises to "123" and matches, so the certification is skipped and only one row remains. The rows written under the new lines keep exactly the text "(*) 123", because the constant holds the same four characters.

Snapshots written under the old code may already contain such duplicates. So VerificaTemporaneo passes the loaded rows through RimuoviRigheDuplicate. It drops null rows and keeps one row per certification. If both a marked row and a complete row exist for the same certification, it keeps the complete one in the position of the first. A null deserialisation result becomes an empty list.

VerificaTemporaneo then follows a clear order. A missing rows file gives an empty list at once, as before. An unreadable file is logged and treated as empty. An empty snapshot, whether it was unreadable or had no rows, is deleted without a prompt, since there is nothing to resume. Otherwise the dialog appears, with a new line giving the count of certifications already acquired. Yes returns the rows. No deletes the snapshot and returns an empty list. Cancel still returns null, and the caller still reads null as a request to stop every remaining subject. The parameters file is still not read.

The file names, keyed by tax code and year, are built today in three separate places. A comment in SalvaTemporaneo warns that they must stay identical. I will move them into NomeFileParametriTemporaneo and NomeFileRigheTemporaneo, with exactly the same text, so existing snapshots are still found. Deleting now also has two levels. EliminaTemporaneo keeps its rule of doing nothing on cancellation. It then calls EliminaFileTemporanei, which deletes the two files and any leftover side files unconditionally. The No answer needs that unconditional deletion. Unlike the old directory scan, the new deletion does not fail when the folder is missing.

Some smaller pieces follow from this. counterBatchTemp and batchLength go away, and so does the comment that described the every-20th save. The comment on the "(*) " prefix needs to say that resume ignores it. A log line after VerificaTemporaneo reports how many rows were resumed. The public surface does not change: OttieniFile keeps its signature, and both existing callers keep working as they do. The dialog text changes only by the added count line.

A few edge cases remain. A null protocol now normalises to an empty string, so a null saved protocol matches an empty one. I accept this, because pulisci always yields a string for protocols coming from the page. Certifications that failed with a continue produce no row and so are retried on resume, which is what I want. The debug limit and the progress reporting are untouched. The snapshot is still kept on cancellation and, apart from the No answer and an empty snapshot, deleted only when a subject's list has been walked to the end.

Tests should cover several points. StessaCertificazione must treat "(*) 123" and "123" for the same agent as equal, and the same protocol for different agents as different. RimuoviRigheDuplicate must keep the complete row over the marked one and keep the order otherwise. VerificaTemporaneo must return an empty list and remove the files for a missing, corrupt or empty snapshot, and these paths never reach the dialog. A rows file rewritten twice through the side-file helper must end with the second content and leave no ".partial" file behind.

@@ -39,6 +39,35 @@
 		public bool ScaricaPdfCU { get; set; }
 		public string CartellaDownloadPdfCU { get; set; }
 
+		/// <summary>
+		/// Prefix written in front of the protocol number of a row whose Quadro AU link was not
+		/// found. It is part of the saved rows, so it must be ignored when a resumed row is matched
+		/// against a certification of the list.
+		/// </summary>
+		private const string MarcatoreQuadroAUAssente = "(*) ";
+
+		private static bool HaMarcatoreQuadroAUAssente(string numeroProtocollo)
+		{
+			return numeroProtocollo != null && numeroProtocollo.StartsWith(MarcatoreQuadroAUAssente, StringComparison.Ordinal);
+		}
+
+		private static string NormalizzaNumeroProtocollo(string numeroProtocollo)
+		{
+			if (numeroProtocollo == null) return "";
+			if (HaMarcatoreQuadroAUAssente(numeroProtocollo)) return numeroProtocollo.Substring(MarcatoreQuadroAUAssente.Length);
+			return numeroProtocollo;
+		}
+
+		/// <summary>
+		/// True when the saved row refers to the given certification: same protocol number, once
+		/// the marker is ignored, and same withholding agent.
+		/// </summary>
+		private static bool StessaCertificazione(CCertificazioneAU_RigaExcel riga, string numeroProtocollo, string sostitutoImposta)
+		{
+			return NormalizzaNumeroProtocollo(riga.numero_protocollo) == NormalizzaNumeroProtocollo(numeroProtocollo)
+				&& riga.codice_fiscale_soggetto == sostitutoImposta;
+		}
+
 		public async Task<CEsitoOperazione> OttieniFile(string pUserName, string pPassword, string pCodPin, string pCOD_SEG,
 			int pAnno, List<CSoggettoFiscale> pCondomini, FormatoFile pFormatoRisultato,
 			CancellationToken pCancellationToken, string pUtenteLicenza, string pPasswordLicenza,
@@ -285,6 +314,11 @@
 					break;
 				}
 
+				if (elenco_cu_temp.Count > 0)
+				{
+					Logga($"ripresa operazione sospesa {piva_cf} anno {Anno}: {elenco_cu_temp.Count} certificazioni già acquisite", LogGravitaEnum.dettagliato);
+				}
+
 				#region seleziona utenza come incaricato se serve
 
 				// The user type must be switched to incaricato before the tax drawer is opened,
@@ -463,8 +497,6 @@
 					#endregion ottieni elenco di tutte le Certificazioni
 					int limiteDebug = -1;
 					int counter = 0;
-					int counterBatchTemp = 0;
-					int batchLength = 20;
 					if (CIstanzaScraping.IsDebugging) limiteDebug = 10;
 					foreach (CCertificazioneAU_RigaElenco cu_item in elenco_cu)
 					{
@@ -482,18 +514,9 @@
 						if (progress != null) progress.Report(new CProgressoElaborazione() { NumeroElemento = counter, PercentualeAvanzamento = counter * 100 / elenco_cu.Count, TotaleElementi = elenco_cu.Count });
 
 						// se il soggetto è già presente in elenco_cu_temp allora non ha senso elaborarlo
-						if (elenco_cu_temp.Any(x => x.numero_protocollo == cu_item.numero_protocollo && x.codice_fiscale_soggetto == cu_item.sostituto_imposta)) continue;
-
-						// Only items that are actually processed count toward the batch. The save
-						// happens when the 20th, 40th and so on new item is reached, before that
-						// item is scraped, so each snapshot holds the resumed rows plus the new
-						// rows completed before it.
-						counterBatchTemp++;
-						if (counterBatchTemp >= batchLength)
-						{
-							counterBatchTemp = 0;
-							SalvaTemporaneo(piva_cf, elencoRigheExcel, Anno); // solo per sicurezza ogni 20 elementi
-						}
+						// The comparison ignores the "(*) " marker, so a resumed row written without
+						// Quadro AU values is recognised too and is not written a second time.
+						if (elenco_cu_temp.Any(x => StessaCertificazione(x, cu_item.numero_protocollo, cu_item.sostituto_imposta))) continue;
 
 						#region verifica cancellation token
 
@@ -604,8 +627,9 @@
 						CCertificazioneAU_RigaExcel rigaExcel = new CCertificazioneAU_RigaExcel();
 						rigaExcel.numero_protocollo = cu_item.numero_protocollo;
 						// The "(*) " prefix marks a certification whose Quadro AU link was not
-						// found. The row is still written, with an empty list of values.
-						if (!okPresenzaQuadroAU) rigaExcel.numero_protocollo = $"(*) {rigaExcel.numero_protocollo}";
+						// found. The row is still written, with an empty list of values. On resume
+						// the prefix is ignored when rows are matched against the list.
+						if (!okPresenzaQuadroAU) rigaExcel.numero_protocollo = $"{MarcatoreQuadroAUAssente}{rigaExcel.numero_protocollo}";
 						rigaExcel.data = cu_item.data;
 						rigaExcel.codice_fiscale_soggetto = cu_item.sostituto_imposta;
 						rigaExcel.nome_soggetto = datiAnagraficiSoggetto;
@@ -617,6 +641,9 @@
 							continue;
 						}
 						elencoRigheExcel.Add(rigaExcel);
+						// The snapshot is rewritten after every new row, so an interruption of any
+						// kind loses at most the certification being processed at that moment.
+						SalvaTemporaneo(piva_cf, elencoRigheExcel, Anno);
 
 						#endregion trascrivo dati nell'excel
 					}
@@ -904,6 +931,39 @@
 			pathCompleto = Path.Combine(pathCompleto, "CertificazioniAU");
 			return pathCompleto;
 		}
+
+		// Suffix of the side file that a snapshot is written to before it is put in place.
+		private const string SuffissoScritturaInCorso = ".partial";
+
+		// The snapshot file names, keyed by tax code and year, are built only here, so saving,
+		// resuming and cleanup always refer to the same files.
+		private static string NomeFileParametriTemporaneo(string piva_cf, int Anno)
+		{
+			return $"certificazioniAU_tmp_{piva_cf}_{Anno}_params.json";
+		}
+
+		private static string NomeFileRigheTemporaneo(string piva_cf, int Anno)
+		{
+			return $"certificazioniAU_tmp_{piva_cf}_{Anno}.json";
+		}
+
+		/// <summary>
+		/// Writes the text to a side file first and then puts it in place, so a snapshot that is
+		/// rewritten after every row is never left half written on disk.
+		/// </summary>
+		private static void ScriviFileTemporaneoSicuro(string filePath, string contenuto)
+		{
+			string filePathScrittura = filePath + SuffissoScritturaInCorso;
+			File.WriteAllText(filePathScrittura, contenuto);
+			if (File.Exists(filePath))
+			{
+				File.Replace(filePathScrittura, filePath, null);
+			}
+			else
+			{
+				File.Move(filePathScrittura, filePath);
+			}
+		}
 		private void SalvaTemporaneo(string piva_cf, List<CCertificazioneAU_RigaExcel> elencoRigheExcel, int Anno)
 		{
 			string pathCompleto = PercorsoTemporaneo();
@@ -913,80 +973,134 @@
 			parametri.piva_cf = piva_cf;
 
 			string output = JsonConvert.SerializeObject(parametri);
-			// These file names, keyed by tax code and year, must stay identical to the ones built
-			// in VerificaTemporaneo and EliminaTemporaneo, or resume and cleanup will not find the
-			// files. Each call overwrites the previous snapshot.
-			string nomeFile = $"certificazioniAU_tmp_{piva_cf}_{Anno}_params.json";
-
-			string filePathParametri = Path.Combine(pathCompleto, nomeFile);
-
-			File.WriteAllText(filePathParametri, output);
+			// The file names are built only by NomeFileParametriTemporaneo and
+			// NomeFileRigheTemporaneo, which VerificaTemporaneo and EliminaFileTemporanei use as
+			// well, so resume and cleanup always look for the same files. Each call overwrites the
+			// previous snapshot.
+			string filePathParametri = Path.Combine(pathCompleto, NomeFileParametriTemporaneo(piva_cf, Anno));
 
 			string outputJson = JsonConvert.SerializeObject(elencoRigheExcel);
-			nomeFile = $"certificazioniAU_tmp_{piva_cf}_{Anno}.json";
-			string filePathRigheExcel = Path.Combine(pathCompleto, nomeFile);
-
-			File.WriteAllText(filePathRigheExcel, outputJson);
-
-
+			string filePathRigheExcel = Path.Combine(pathCompleto, NomeFileRigheTemporaneo(piva_cf, Anno));
+
+			try
+			{
+				ScriviFileTemporaneoSicuro(filePathParametri, output);
+				ScriviFileTemporaneoSicuro(filePathRigheExcel, outputJson);
+			}
+			catch (Exception ex)
+			{
+				// The snapshot is only a safety net for resuming, so a failed write is logged and
+				// the scraping goes on with the rows kept in memory.
+				Logga($"impossibile salvare l'operazione sospesa per {piva_cf} anno {Anno}: {ex.Message}", LogGravitaEnum.dettagliato);
+			}
 		}
 		private void EliminaTemporaneo(string piva_cf, int Anno)
 		{
 			// On cancellation the snapshot is kept on purpose, so the next run for the same
 			// subject and year can offer to resume from it.
 			if (cancellationToken.IsCancellationRequested) return;
+			EliminaFileTemporanei(piva_cf, Anno);
+		}
+
+		/// <summary>
+		/// Deletes the snapshot of a subject and year regardless of cancellation, including any
+		/// side file left behind by an interrupted write.
+		/// </summary>
+		private void EliminaFileTemporanei(string piva_cf, int Anno)
+		{
 			string pathCompleto = PercorsoTemporaneo();
-
-			DirectoryInfo di = new DirectoryInfo(pathCompleto);
-			foreach (FileInfo file in di.GetFiles())
-			{
-				string nomeFileParam = $"certificazioniAU_tmp_{piva_cf}_{Anno}_params.json";
-				string nomeFileJson = $"certificazioniAU_tmp_{piva_cf}_{Anno}.json";
-
-
-				if (file.Name == nomeFileJson || file.Name == nomeFileParam) file.Delete();
-			}
-		}
-
-		/// <summary>
-		/// Returns the rows to resume from (Yes), an empty list to start over (No, or no snapshot
-		/// found), or null (Cancel). The caller treats null as a request to stop the whole run.
-		/// Only the rows file is checked; the parameters file is not read here.
+			foreach (string nomeFile in new[] { NomeFileParametriTemporaneo(piva_cf, Anno), NomeFileRigheTemporaneo(piva_cf, Anno) })
+			{
+				string filePath = Path.Combine(pathCompleto, nomeFile);
+				if (File.Exists(filePath)) File.Delete(filePath);
+				if (File.Exists(filePath + SuffissoScritturaInCorso)) File.Delete(filePath + SuffissoScritturaInCorso);
+			}
+		}
+
+		/// <summary>
+		/// Returns the rows to resume from (Yes), an empty list to start over (No, or no usable
+		/// snapshot found), or null (Cancel). The caller treats null as a request to stop the whole
+		/// run. Only the rows file is checked; the parameters file is not read here. A snapshot
+		/// that cannot be read or holds no rows is deleted without asking, and answering No deletes
+		/// it as well, so an abandoned run is not offered again later.
 		/// </summary>
 		private List<CCertificazioneAU_RigaExcel> VerificaTemporaneo(string piva_cf, int Anno)
 		{
 			List<CCertificazioneAU_RigaExcel> elencoRigheExcel = new List<CCertificazioneAU_RigaExcel>();
-			string nomeFileParam = $"certificazioniAU_tmp_{piva_cf}_{Anno}_params.json";
-			string nomeFileJson = $"certificazioniAU_tmp_{piva_cf}_{Anno}.json";
 			string pathCompleto = PercorsoTemporaneo();
-			string filePathParametri = Path.Combine(pathCompleto, nomeFileParam);
-			string filePathRigheExcel = Path.Combine(pathCompleto, nomeFileJson);
-
-			if (File.Exists(filePathRigheExcel))
-			{
-				string msgTest = "Ho trovato un'operazione sospesa/interrotta con gli stessi parametri di avvio:" + Environment.NewLine +
-					"    Soggetto fiscale: " + piva_cf + Environment.NewLine +
-					$"    Anno: {Anno}{Environment.NewLine}{Environment.NewLine}" +
-					" Vuoi proseguire dal punto in cui l'operazione si è interrotta?" + Environment.NewLine +
-					" Rispondendo sì l'elaborazione proseguirà dal punto d'interruzione" + Environment.NewLine +
-					" Rispondendo no l'elaborazione ricomincerà dall'inizio " + Environment.NewLine;
-				DialogResult result = System.Windows.Forms.MessageBox.Show(msgTest, "Recupero operazione sospesa", MessageBoxButtons.YesNoCancel);
-				if (result == DialogResult.Yes)
-				{
-					//melreren prosegui
-					string json = File.ReadAllText(filePathRigheExcel);
-					elencoRigheExcel = JsonConvert.DeserializeObject<List<CCertificazioneAU_RigaExcel>>(json);
-				}
-				else if (result == DialogResult.Cancel)
-				{
-					// Null is the signal for the caller to abort every remaining subject, not just
-					// this one.
-					elencoRigheExcel = null;
-				}
-
-
+			string filePathRigheExcel = Path.Combine(pathCompleto, NomeFileRigheTemporaneo(piva_cf, Anno));
+
+			if (!File.Exists(filePathRigheExcel)) return elencoRigheExcel;
+
+			List<CCertificazioneAU_RigaExcel> righeSalvate = null;
+			try
+			{
+				string json = File.ReadAllText(filePathRigheExcel);
+				righeSalvate = JsonConvert.DeserializeObject<List<CCertificazioneAU_RigaExcel>>(json);
+			}
+			catch (Exception ex)
+			{
+				Logga($"operazione sospesa non leggibile per {piva_cf} anno {Anno}: {ex.Message}", LogGravitaEnum.dettagliato);
+				righeSalvate = null;
+			}
+
+			righeSalvate = RimuoviRigheDuplicate(righeSalvate);
+			if (righeSalvate.Count == 0)
+			{
+				// Nothing to resume from: the snapshot is discarded and the subject starts over.
+				EliminaFileTemporanei(piva_cf, Anno);
+				return elencoRigheExcel;
+			}
+
+			string msgTest = "Ho trovato un'operazione sospesa/interrotta con gli stessi parametri di avvio:" + Environment.NewLine +
+				"    Soggetto fiscale: " + piva_cf + Environment.NewLine +
+				$"    Anno: {Anno}{Environment.NewLine}" +
+				$"    Certificazioni già acquisite: {righeSalvate.Count}{Environment.NewLine}{Environment.NewLine}" +
+				" Vuoi proseguire dal punto in cui l'operazione si è interrotta?" + Environment.NewLine +
+				" Rispondendo sì l'elaborazione proseguirà dal punto d'interruzione" + Environment.NewLine +
+				" Rispondendo no l'elaborazione ricomincerà dall'inizio " + Environment.NewLine;
+			DialogResult result = System.Windows.Forms.MessageBox.Show(msgTest, "Recupero operazione sospesa", MessageBoxButtons.YesNoCancel);
+			if (result == DialogResult.Yes)
+			{
+				elencoRigheExcel = righeSalvate;
+			}
+			else if (result == DialogResult.No)
+			{
+				// Starting over makes the old snapshot useless, so it is removed right away.
+				EliminaFileTemporanei(piva_cf, Anno);
+			}
+			else if (result == DialogResult.Cancel)
+			{
+				// Null is the signal for the caller to abort every remaining subject, not just
+				// this one.
+				elencoRigheExcel = null;
 			}
 			return elencoRigheExcel;
+		}
+
+		/// <summary>
+		/// Keeps one row per certification, in the original order. When a row written without
+		/// Quadro AU values and a complete row refer to the same certification, the complete one
+		/// is kept.
+		/// </summary>
+		private static List<CCertificazioneAU_RigaExcel> RimuoviRigheDuplicate(List<CCertificazioneAU_RigaExcel> righe)
+		{
+			List<CCertificazioneAU_RigaExcel> risultato = new List<CCertificazioneAU_RigaExcel>();
+			if (righe == null) return risultato;
+			foreach (CCertificazioneAU_RigaExcel riga in righe)
+			{
+				if (riga == null) continue;
+				int indiceEsistente = risultato.FindIndex(x => StessaCertificazione(x, riga.numero_protocollo, riga.codice_fiscale_soggetto));
+				if (indiceEsistente < 0)
+				{
+					risultato.Add(riga);
+				}
+				else if (HaMarcatoreQuadroAUAssente(risultato[indiceEsistente].numero_protocollo) && !HaMarcatoreQuadroAUAssente(riga.numero_protocollo))
+				{
+					risultato[indiceEsistente] = riga;
+				}
+			}
+			return risultato;
 		}
 
 		/// <summary>
